Pressing Cancel in a device settings dialog closes it at once, even when the user has changed values or picked different startup settings and has neither saved nor accepted them. One wrong click loses the work without warning.

Cancel should first ask, saying which kinds of change are outstanding: current settings, startup settings, or the choice of startup settings. Answering No keeps the dialog open and untouched. Changes made before switching tabs must still count; startup settings already saved must not. With nothing outstanding, Cancel behaves as today. Individual device dialogs should be able to replace the question.

Cancel currently does two things: it calls Reset, which is the hook for derived classes, and then DialogCloseFactory.CancelDialog. Nothing looks at whether the user has outstanding work. The view model already carries CurrentSettingsEdited, SelectedSettingsEdited and DeviceSettingsEdited, so the information mostly exists, but Cancel ignores all three.

The obvious step is to test those flags at the top of Cancel and show a question. That is not enough, because the flags serve the editors and not the question of what has been kept. The two tab-switching methods write the edits of the view being left into the settings object with PutSettings and then call UpdateSettings, which clears the edited flag of the view it loads. Leaving a view therefore keeps its flag, but coming back to it loses the flag.

Take a startup value changed on tab 2, followed by a switch to tab 1 and back to tab 2. The value has been pushed by PutSettings, yet SelectedSettingsEdited is false by the time the user presses Cancel. A check on the flag alone would close silently in exactly the situation where the user has wandered around and most needs a reminder. So I want a small memory per view that survives loading: _currentChangesPending and _selectedChangesPending.

I considered setting that memory in MarkAsModified, since device dialogs such as the MLJ one call it for their edits. The risk is that a derived class probably raises the same call while GetSettings fills its editors, which would explain why the edited flag is cleared after loading. A sticky flag set there could then report changes nobody made. Recording at the moment a view is left avoids this, because by then the edited flag reflects what has happened since the last load.

Both tab-switching methods hold the same condition and the same PutSettings call, so recording in each would duplicate more logic. I move that into PushShownEdits, which keeps the condition as it stands and notes the pending state just before calling PutSettings. The order matters a little: the note is taken while the flags still describe the view being left, whatever a derived PutSettings may do to them.

The opposite mistake, warning about something already stored, also needs care. After a user save, the prompt offers to use the settings now, and answering No leaves SelectedSettingsEdited set although SaveDeviceSettings has run. What does change is CanSave, which Save sets to false as its last step. HasPendingSelectedChanges therefore requires SelectedSettingsEdited and CanSave together while the startup view is shown. With a No answer the values are true and false, so Cancel closes without asking; one more edit in that view makes both true again and the question returns.

The remembered startup flag is cleared directly after SaveDeviceSettings, and nowhere else in Save. That ties it to the call that actually stores the values, and not to the mere fact that Save was invoked. If the user answers Yes, the saved settings are merged into the current configuration, and the existing comment says the device still needs updating at exit. That is outstanding work for the current settings, so I set _currentChangesPending there; otherwise a visit to the current tab would clear CurrentSettingsEdited and hide it.

Choosing another settings name is the third kind of change. DeviceSettingsEdited is set in ShowDeviceSettings when the chooser returns a different name, so Cancel can read it directly. The same method pushes startup edits before ActuatorName is assigned, and that assignment reloads the view. I record the pending state just ahead of that PutSettings call, so the question names both the edited values and the new choice. Once the newly chosen settings are saved, the startup flag goes away with them, which I accept as the simple reading of a save.

With concrete inputs: a single edit on the current tab gives CurrentSettingsEdited true, and today Cancel goes straight to Reset and CancelDialog. With the new lines the user sees a question listing "- Current settings", and No returns before Reset runs, so a derived class that restores values in its override has not yet touched anything. In the round trip on tab 2, today's flag reads false at the end, while _selectedChangesPending is true and the question lists "- Startup settings". With no edits, no remembered changes and no new name, the condition is false and the two existing calls run as before.

For the text I extend InternalText, which already holds the save prompt, with a method that builds one line per outstanding kind. Saying which kind matters because the two tabs show only one view at a time. The wording says the changes have not been accepted or saved and asks whether to close anyway. I avoid promising that everything is undone, since what Cancel restores depends on each derived Reset. The question uses the same MessageBox form and "Settings" caption as the save prompt.

The question itself sits in a protected virtual method, ConfirmCancel, which receives the finished message. Device dialogs can then present it differently or skip it, and a test can answer it without a window on screen. Existing subclasses need no new override. Closing the window by a route other than the Cancel command does not pass through here; whether the hosting window offers one still has to be checked. Initialize clears both remembered flags as well, so a view model that is initialised a second time starts clean.

Tests should use a small subclass that answers ConfirmCancel and counts calls to Reset. They should pin down that no question appears without changes, that No leaves Reset and CancelDialog uncalled, and that Yes calls both. The round trip through the tabs deserves its own case for each view, as does a name change alone. The case of saving startup settings and answering No to using them now should end in a Cancel without a question, though reaching it means getting past the message box inside Save, which probably keeps that one a manual check.

@@ -145,6 +145,8 @@
         {
             // Set on the field, so no change notification is raised.
             _persistSettings = false;
+            _currentChangesPending = false;
+            _selectedChangesPending = false;
             
             CurrentSettingsEdited = false;
             SelectedSettingsEdited = false;
@@ -245,12 +247,14 @@
                         if (SelectedSettingsEdited)
                         {
                             _settings.SaveDeviceSettings(_deviceSettingsName, custom);
+                            _selectedChangesPending = false;
                             // Yes merges the saved settings into the current configuration and
                             // moves the pending flag from selected to current; No leaves
                             // SelectedSettingsEdited set.
                             if (MessageBox.Show(_internalText.UpdateMessage, "Settings", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             {
                                 _settings.UpdateCurrentConfiguration(DeviceConfiguration.MergeMode.MergeModifiedSettings);
+                                _currentChangesPending = true;
                                 CurrentSettingsEdited = true; //need to update device with new settigns at class exit
                                 SelectedSettingsEdited = false;
 
@@ -272,8 +276,57 @@
             CanSave = false;
         }
 
+        // Remember changes per view that were pushed with PutSettings but not accepted or saved;
+        // UpdateSettings clears the edited flag of a view each time it loads that view.
+        private bool _currentChangesPending;
+        private bool _selectedChangesPending;
+
+        private bool HasPendingCurrentChanges
+        {
+            get { return _currentChangesPending || CurrentSettingsEdited; }
+        }
+
+        /// <summary>
+        /// CanSave is tested too, because SelectedSettingsEdited can stay set after a save while
+        /// CanSave is cleared by it.
+        /// </summary>
+        private bool HasPendingSelectedChanges
+        {
+            get { return _selectedChangesPending || (!_showCurrentSettings && SelectedSettingsEdited && CanSave); }
+        }
+
+        /// <summary>
+        /// Writes the edits of the shown view back and remembers them as pending for Cancel.
+        /// </summary>
+        private void PushShownEdits()
+        {
+            if ((_showCurrentSettings && CurrentSettingsEdited) || (!ShowCurrentSettings && SelectedSettingsEdited))
+            {
+                _currentChangesPending = HasPendingCurrentChanges;
+                _selectedChangesPending = HasPendingSelectedChanges;
+                //synchronize information in the device manager with what is displayed
+                PutSettings(GetActiveSettings());
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to close with changes pending; returning false keeps the dialog open.
+        /// </summary>
+        protected virtual bool ConfirmCancel(string message)
+        {
+            return MessageBox.Show(message, "Settings", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         private void Cancel()
         {
+            if (HasPendingCurrentChanges || HasPendingSelectedChanges || DeviceSettingsEdited)
+            {
+                if (!ConfirmCancel(_internalText.CancelMessage(HasPendingCurrentChanges, HasPendingSelectedChanges, DeviceSettingsEdited)))
+                {
+                    return;
+                }
+            }
+
             // Reset is empty here and is the derived-class hook that runs before the dialog is
             // cancelled.
             Reset();
@@ -336,11 +389,7 @@
         {
             // The flags are tested against the view being left, so its edits are written back
             // before UpdateSettings replaces the editor contents.
-            if ((_showCurrentSettings && CurrentSettingsEdited) || (!ShowCurrentSettings && SelectedSettingsEdited))
-            {
-                //synchronize information in the device manager with what is displayed
-                PutSettings(GetActiveSettings());
-            }
+            PushShownEdits();
 
             _showCurrentSettings = value;
             RaisePropertyChanged(() => ShowCurrentSettings);
@@ -355,11 +404,7 @@
 
         private void SetSelectedTabIndex(int index)
         {
-            if ((_showCurrentSettings && CurrentSettingsEdited) || (!ShowCurrentSettings && SelectedSettingsEdited))
-            {
-                //synchronize information in the device manager with what is displayed
-                PutSettings(GetActiveSettings());
-            }
+            PushShownEdits();
             _selectedTabIndex = index;
             RaisePropertyChanged(() => SelectedTabIndex);
 
@@ -514,6 +559,8 @@
                     //synchronize information in the device manager with what is displayed
                     if (SelectedSettingsEdited)
                     {
+                        // Recorded now, because loading the new name clears the edited flag.
+                        _selectedChangesPending = HasPendingSelectedChanges;
                         //if the settings were edited synchronize them
                         PutSettings(GetActiveSettings());
                     }
@@ -866,7 +913,8 @@
         }
 
         /// <summary>
-        /// Holds the prompt Save shows after the selected settings are stored.
+        /// Holds the prompt Save shows after the selected settings are stored, and builds the one
+        /// Cancel shows while changes are pending.
         /// </summary>
         private class InternalText
         {
@@ -876,6 +924,25 @@
             }
 
             public string UpdateMessage { get; private set; }
+
+            public string CancelMessage(bool current, bool selected, bool choice)
+            {
+                var lines = new List<string> { "The following changes have not been accepted or saved:" };
+                if (current)
+                {
+                    lines.Add("- Current settings");
+                }
+                if (selected)
+                {
+                    lines.Add("- Startup settings");
+                }
+                if (choice)
+                {
+                    lines.Add("- Choice of startup settings");
+                }
+                lines.Add("Would you like to close anyway?");
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
     }
